The medal counter does not finish in the time it is given. The per-step increment comes from addInt alone, but the count runs up to fromInt + addInt × multiplier. With a multiplier above 1 it therefore takes that many times longer than countTime. The increment is also rounded down and forced to at least 1. So totals that do not divide evenly by the number of steps run long, and small totals end well before countTime. The counter should always reach fromInt + addInt × multiplier on its last step, after countTime, whatever the total.

Today OnEnter works out the number of steps as countTime / countTimeSteps. It then sets countDiff to floor(addInt / counts), clamped to at least 1. OnUpdate adds countDiff once per step and clamps the result between fromInt and fromInt + addInt × multiplier. It finishes when the value reaches that upper bound. The duration is not fixed. It is however many steps countDiff needs to cover the whole range, and countDiff ignores the multiplier entirely.

Take fromInt 0, addInt 100, multiplier 3, countTime 2 and countTimeSteps 0.1. Counts is 20 and countDiff is 5, but the cap is 300, so it takes 60 steps, about six seconds instead of two. Rounding causes a second problem even with multiplier 1. With addInt 30 over the same 20 steps, floor(1.5) is 1, so the count needs 30 steps and three seconds. With addInt 5, countDiff is pushed up to 1 and the count is done after five steps, half a second in. The action is meant to last countTime, and none of these cases do.

Computing countDiff from the full total (addInt × multiplier) would fix the multiplier case only. The floor and the minimum of 1 would still stretch or shrink the duration whenever the total is not a multiple of the step count. Any fixed per-step increment has this weakness. Instead I want each step to show the share of the total reached so far. At step i of n the shown value is start + total × i / n in integer arithmetic, so the last step lands exactly on the target. The duration then depends only on the number of steps, never on the size of the total. For the first example each step moves by 15 and reaches 300 at step 20. For addInt 30 the values run 1, 3, 4, 6 and so on, reaching 30 at step 20. For addInt 5 the display holds at 0 for a few steps and ends on 5 at two seconds.

With that approach the action needs a few things fixed in OnEnter: the start value, the target, the step count and a step index. countDiff goes away, since the new steps no longer use it. The Mathf.Clamp in OnUpdate becomes unnecessary, because the interpolated value cannot pass the target. The finish condition moves from comparing the value against the cap to comparing the step index against the step count. That also means a total of zero still ends on schedule rather than after a single step. I compute the product in long so that a large total times a step index cannot overflow int before the division.

The step count rounds countTime / countTimeSteps to the nearest integer rather than flooring or ceiling it. A float quotient such as 2 / 0.1 can come out a hair under or over 20. It is kept at least 1, so a countTime shorter than one step still finishes on the first step. If countTimeSteps is zero or negative, the division would give infinity or a nonsense count, so I take one step in that case. The existing while loop keeps running steps whenever timeToNextStep stays at or below zero, which is always true with a zero step. The new step cap ends the loop on its first pass and finishes at once. Previously a zero step also finished in the same frame, but only after looping through every unit of the total.

Long frames still behave as before. The while loop catches up by running several steps, and leftover time carries forward. Because the value is derived from the step index, skipped steps do not change where the count ends. storeValue, the finished event and Finish() are untouched apart from the condition that triggers them. The stored value is the target, as it was.

One behaviour changes at the edges. A negative total used to clamp straight to the lower cap on the first step. Now it counts down evenly over countTime. That is consistent with the rest of the fix, and medal totals are probably never negative anyway. The header comment describes a fixed increment with clamping, and the finish comment speaks of reaching the cap, so both need rewording.

A test should pin down a few cases. With multiplier 3 the action should show the target after exactly countTime / countTimeSteps steps and not before. A total that does not divide evenly, such as 30 over 20 steps, should end on 30 at the final step. A small total should not finish early. A zero step time should finish in one update with the target stored.

@@ -1,8 +1,9 @@
 /*
  * Animates a number in a TextMeshPro text upward from fromInt in fixed time steps, tracking
- * elapsed time in OnUpdate. OnEnter sets the start value and a per-step increment; each step adds
- * the increment, clamps to the cap fromInt + addInt * multiplier, and shows the result. On
- * reaching the cap it stores the value, sends finished and finishes.
+ * elapsed time in OnUpdate. OnEnter sets the start value, the target fromInt + addInt * multiplier
+ * and the number of steps in countTime; each step shows the share of the total reached so far, so
+ * the last step lands on the target after countTime. It then stores the value, sends finished and
+ * finishes.
  */
 using static TFE;
 using TMPro;
@@ -29,7 +30,10 @@
         public FsmInt storeValue;
         public FsmEvent finished;
 
-        int countDiff;
+        int startValue;
+        int targetValue;
+        int stepCount;
+        int stepIndex;
         float timeToNextStep;
         int currentValue;
         public override void Reset()
@@ -42,20 +46,29 @@
             countTimeSteps = null;
             storeValue = new FsmInt { UseVariable = true };
             finished = null;
-            countDiff = 0;
+            startValue = 0;
+            targetValue = 0;
+            stepCount = 0;
+            stepIndex = 0;
             timeToNextStep = 0f;
             currentValue = 0;
         }
         public override void OnEnter()
         {
-            currentValue = fromInt.Value;
+            startValue = fromInt.Value;
+            currentValue = startValue;
             timeToNextStep = countTimeSteps.Value;
+            // The count ends on the whole of addInt times multiplier on top of fromInt.
+            targetValue = startValue + (addInt.Value * multiplier.Value);
             // Gives the number of steps over the whole count time; for example, 2 seconds at
-            // 0.1-second steps gives 20.
-            float counts = countTime.Value / countTimeSteps.Value;
-            // Step per tick, at least 1; e.g. addInt 100 over 2 seconds in 20 ticks gives floor(100
-            // / 20) = 5.
-            countDiff = Mathf.Clamp(Mathf.FloorToInt((float)addInt.Value / counts), 1, int.MaxValue);
+            // 0.1-second steps gives 20. At least one step, and a non-positive step time finishes
+            // on the first step.
+            stepCount = 1;
+            if (countTimeSteps.Value > 0f)
+            {
+                stepCount = Mathf.Max(1, Mathf.RoundToInt(countTime.Value / countTimeSteps.Value));
+            }
+            stepIndex = 0;
         }
         public override void OnUpdate()
         {
@@ -64,14 +77,15 @@
             // leftover time carries into the next step.
             while (timeToNextStep <= 0f)
             {
-                currentValue += countDiff;
-                // Clamping lands the last step exactly on the cap even when countDiff overshoots
-                // it.
-                currentValue = Mathf.Clamp(currentValue, fromInt.Value, fromInt.Value + (addInt.Value * multiplier.Value));
+                stepIndex++;
+                // Each step shows the share of the total reached so far, so the last step lands
+                // exactly on the target whatever the total and the number of steps.
+                long total = (long)targetValue - startValue;
+                currentValue = startValue + (int)(total * stepIndex / stepCount);
                 timeToNextStep += countTimeSteps.Value;
                 tmp.text = currentValue.ToString();
-                // Finishes once the value reaches that cap.
-                if (currentValue >= fromInt.Value + (addInt.Value * multiplier.Value))
+                // Finishes on the last step, when the value equals the target.
+                if (stepIndex >= stepCount)
                 {
                     if (!storeValue.IsNone)
                     {
